DrawingUtil goes wrong once a rectangle is flipped. Zooming by a negative factor returns rectangles and sizes with negative width and height, which RectangleF reports as empty and which contain no point. RectCorner, given a rectangle with negative width or height, returns a different corner from the one its numbering promises. A negative zoom factor should mirror about the origin and still yield positive extents for an ordinary rectangle or size, covering the mirrored area, per axis where two factors are given. RectCorner should always return the corner asked for. Results for factors of zero or above must not change.

The zoom helpers are plain multiplications. ZoomRect scales X, Y, Width and Height each by its factor and casts to float, and ZoomSize does the same for the two extents. While the factor is positive this is right. When it is negative, the width and height change sign along with the origin, and the result is a rectangle anchored at its right or bottom edge with extents that run backwards.

The numbers are easy to follow. The rectangle in the existing comment, (10,20,30,40), gives (15,30,45,60) at 1.5. At -1.5 the present lines give (-15,-30,-45,-60). Geometrically that still marks the region from -60 to -15 across and from -90 to -30 down, so the area is correct, but the description is one that System.Drawing does not handle well. RectangleF.IsEmpty is true whenever the width or height is zero or less, and Contains tests for a point at or after X and before X plus Width, which no point satisfies when the width is negative.

RectCorner has the matching weakness on the reading side. Its comment promises that corner 0 is the top-left and that the corners run clockwise, but the code takes r.Location for corner 0 whatever the signs are. For (10,10,-4,-6) it returns (10,10) for corner 0, which is the bottom-right of the area, and (6,4) for corner 2, which is the top-left. Corners 1 and 3 are swapped in the same way, as (6,10) and (10,4). No error signals this; the caller simply gets the opposite corner.

I treat these as one problem, because both come from assuming that the origin is always the top-left. A rectangle built by hand from a drag up and to the left has negative extents just as a mirrored one does, so repairing only the zoom side would leave RectCorner breaking its own comment.

For the zoom side I want the same area, described from its top-left. On an axis with a negative factor the far edge of the source becomes the near edge of the result, so the new origin is the scaled origin plus the scaled extent, and the new extent is the magnitude of the scaled one. For (10,20,30,40) at -1.5 that gives X as -15 plus -45, which is -60, Y as -30 plus -60, which is -90, and a size of 45 by 60. The covered region is the one described above; only its anchor and the signs of its extents differ.

The simplest alternative is to take the absolute value of the factor. That is wrong for rectangles, because the origin would then not move to the other side of zero and the mirroring would be lost. Throwing on a negative factor is another option, but it would turn calls that return a value today into failures, and the two-factor overload is a natural way to ask for a horizontal or vertical flip. I prefer to make that meaning work.

I also decide against normalising every zoom result regardless of the factor. PrintingUtil zooms its page content rectangle with ZoomRect, and a content area with a negative width is probably a sign there that margins exceed the page. Turning such a rectangle into a positive one at an ordinary zoom would hide that and change what callers get now. So the correction depends on the sign of the factor, and a factor of zero or above goes through the same double multiplication and float cast as before.

A source rectangle that already has a negative extent needs care when the factor is negative too. With X 10 and width -30 at -1, the present lines give X -10 and width 30, which is already anchored on the left. Adding the scaled extent there would shift the origin to 20 and break a correct answer. The origin therefore moves only when the factor is below zero and the source extent is above zero, while the magnitude of the extent is right in both cases.

The two axes have to be independent. With factors -1 and 1, (10,20,30,40) gives (-10,20,-30,40) today; it should become (-40,20,30,40), a flip across the vertical axis with Y and height untouched. Two small private helpers, ZoomOrigin and ZoomExtent, each working on one axis, carry the rule, so all three ZoomRect overloads share it. I keep the integer overload calling them directly instead of converting to RectangleF first, since large integer coordinates would lose precision in float before the multiplication.

ZoomSize follows the same extent rule. A size has no position to mirror, so the size of a mirrored rectangle is just its scaled magnitude: 30 by 40 at -1.5 gives -45 by -60 today and should give 45 by 60. This keeps ZoomSize in step with ZoomRect, which matters because PrintingUtil zooms a page size and its content rectangle by the same pageZoom. A size with negative extents at a negative factor already comes out positive and still does.

In RectCorner I work out left, top, right and bottom before the switch, choosing by the sign of the width and height. I test the sign instead of taking the smaller of X and X plus Width, because for a positive width that wraps past the integer range the smaller value would be the wrapped one, and corner 0 would change for an input that works today. With the four edges named, (10,10,-4,-6) gives (6,4), (10,4), (10,10) and (6,10) for corners 0 to 3. Any other corner number still ends in the same ArgumentException.

The comments need to keep pace. The one in ZoomRect explains only a positive example, the one in RectCorner says nothing about negative extents, and the header describes the zoom helpers without saying what a negative factor means. Each should state the rule briefly, with values that can be checked by hand. Signatures stay as they are, so existing calls compile as before.

Tests should pin (10,20,30,40) at 1.5 and at -1.5, the mixed factors -1 and 1, and a source with negative width at both signs of factor, so that the positive case is held to its present result. For ZoomSize, the 30 by 40 case at -1.5 is enough alongside a positive one. For RectCorner, all four corners of a positive rectangle and of (10,10,-4,-6), a rectangle with only one negative extent, and an out-of-range corner number cover the branches.

@@ -1,7 +1,8 @@
 /*
  * Provides stateless geometry helpers for System.Drawing values: centering a size in a rectangle,
  * picking corners, scaling by zoom factors, building rectangles from two corners, rounding points
- * and swapping size axes. Each method returns a new value.
+ * and swapping size axes. Each method returns a new value. A zoom factor below zero mirrors around
+ * the point (0,0); the zoomed extents of an ordinary rectangle or size stay positive.
  */
 using System;
 using System.ComponentModel;
@@ -31,17 +32,23 @@
   public static Point RectCorner(Rectangle r, int corner)
   {
    // Corners run clockwise from the top-left with y growing downward: 0 top-left, 1 top-right, 2
-   // bottom-right, 3 bottom-left; any other value throws ArgumentException.
+   // bottom-right, 3 bottom-left; any other value throws ArgumentException. With a negative width
+   // or height r.X or r.Y is the right or bottom edge: (10,10,-4,-6) has corner 0 at (6,4) and
+   // corner 2 at (10,10).
+   int left = r.Width < 0 ? r.X + r.Width : r.X;
+   int top = r.Height < 0 ? r.Y + r.Height : r.Y;
+   int right = r.Width < 0 ? r.X : r.X + r.Width;
+   int bottom = r.Height < 0 ? r.Y : r.Y + r.Height;
    switch (corner)
    {
     case 0:
-     return r.Location;
+     return new Point(left, top);
     case 1:
-     return new Point(r.X + r.Width, r.Y);
+     return new Point(right, top);
     case 2:
-     return new Point(r.X + r.Width, r.Y + r.Height);
+     return new Point(right, bottom);
     case 3:
-     return new Point(r.X, r.Y + r.Height);
+     return new Point(left, bottom);
     default:
      throw new ArgumentException();
    }
@@ -55,39 +62,61 @@
   public static RectangleF ZoomRect(Rectangle r, double zoomFactor)
   {
    // The origin is scaled too, so the rectangle moves as well as grows: (10,20,30,40) at 1.5 gives
-   // (15,30,45,60).
-   return new RectangleF((float)(r.X * zoomFactor),
-    (float)(r.Y * zoomFactor),
-    (float)(r.Width * zoomFactor),
-    (float)(r.Height * zoomFactor));
+   // (15,30,45,60). A negative factor mirrors it and keeps the origin at the top-left: -1.5 gives
+   // (-60,-90,45,60).
+   return new RectangleF(ZoomOrigin(r.X, r.Width, zoomFactor),
+    ZoomOrigin(r.Y, r.Height, zoomFactor),
+    ZoomExtent(r.Width, zoomFactor),
+    ZoomExtent(r.Height, zoomFactor));
   }
 
   public static RectangleF ZoomRect(RectangleF r, double zoomFactor)
   {
-   return new RectangleF((float)(r.X * zoomFactor),
-    (float)(r.Y * zoomFactor),
-    (float)(r.Width * zoomFactor),
-    (float)(r.Height * zoomFactor));
+   return new RectangleF(ZoomOrigin(r.X, r.Width, zoomFactor),
+    ZoomOrigin(r.Y, r.Height, zoomFactor),
+    ZoomExtent(r.Width, zoomFactor),
+    ZoomExtent(r.Height, zoomFactor));
   }
 
   public static RectangleF ZoomRect(RectangleF r, double zoomX, double zoomY)
   {
-   return new RectangleF((float)(r.X * zoomX),
-    (float)(r.Y * zoomY),
-    (float)(r.Width * zoomX),
-    (float)(r.Height * zoomY));
+   // Each axis is mirrored on its own: (10,20,30,40) at -1 and 1 gives (-40,20,30,40).
+   return new RectangleF(ZoomOrigin(r.X, r.Width, zoomX),
+    ZoomOrigin(r.Y, r.Height, zoomY),
+    ZoomExtent(r.Width, zoomX),
+    ZoomExtent(r.Height, zoomY));
   }
 
   public static SizeF ZoomSize(SizeF s, double zoomFactor)
   {
-   return new SizeF((float)(s.Width * zoomFactor),
-    (float)(s.Height * zoomFactor));
+   // A size has no position to mirror, so 30x40 at -1.5 gives 45x60, as at 1.5.
+   return new SizeF(ZoomExtent(s.Width, zoomFactor),
+    ZoomExtent(s.Height, zoomFactor));
   }
 
   public static SizeF ZoomSize(SizeF s, double zoomX, double zoomY)
   {
-   return new SizeF((float)(s.Width * zoomX),
-    (float)(s.Height * zoomY));
+   return new SizeF(ZoomExtent(s.Width, zoomX),
+    ZoomExtent(s.Height, zoomY));
+  }
+
+  private static float ZoomOrigin(double origin, double extent, double zoom)
+  {
+   // Under a negative factor the far edge comes first and becomes the origin: origin 10 with
+   // extent 30 at -1.5 gives -60. A negative extent already has its origin at the far edge.
+   double zoomed = origin * zoom;
+   if (zoom < 0 && extent > 0)
+   {
+    zoomed += extent * zoom;
+   }
+   return (float)zoomed;
+  }
+
+  private static float ZoomExtent(double extent, double zoom)
+  {
+   // Only a negative factor drops the sign; otherwise a negative extent stays negative.
+   double zoomed = extent * zoom;
+   return (float)(zoom < 0 ? Math.Abs(zoomed) : zoomed);
   }
 
   public static Point PointFToPoint(PointF p)
